A service client can only be told which endpoint to use. How long its calls may wait is fixed by the binding configured for that endpoint, so one slow report and many quick lookups on the same endpoint have to share a limit. Let whoever creates a client optionally say how long its operations may take, and have that hold for every channel it hands out, including after a factory rebuild. Zero or negative durations should be refused at creation. Clients created with only an endpoint name must behave as now.

The constructor takes an endpoint name and nothing else, stores it and builds the channel factory. According to the class summary, that factory comes from the endpoint's address, binding and behaviors, and each read of Channel hands out a new channel from it. A channel made this way takes its OperationTimeout from the send timeout of the binding. The code offers no way to say that one client needs longer, or should give up sooner, than the configuration says.

The workaround today is a second configured endpoint with the same address and a different binding, only to change one number. A caller could also cast the channel it receives and set the timeout itself, but it would have to do so after every read of Channel, because each read gives a fresh object. The client is the better owner: it already outlives the channels, and it is the one place that every channel passes through.

I considered changing SendTimeout on the binding before the factory is built. That would affect only one spot, but the binding comes from the configuration side, and whether each caller gets its own instance still has to be checked. If it is shared, one client's wish would leak into others. Setting OperationTimeout through IContextChannel touches only the channel just created, and channels from a WCF channel factory support that interface. It also leaves the configured binding as the plain default.

The part that is easy to miss is the recovery path. Channel creates a channel in two places: the normal attempt, and the one after an ObjectDisposedException, when the factory is rebuilt from the configuration. If only the first applied the timeout, a client would silently fall back to the configured limit after an aborted channel under Mono. So both go through one private CreateChannel method, which creates the channel and applies the timeout if there is one. The value lives in a readonly field on the client, not on the factory, so replacing the factory cannot lose it.

For compatibility I keep the constructor with a single string and let it chain to the new one with null. BaseFactory creates its clients with just the endpoint name, so that call compiles unchanged and gets channels whose timeout is never touched. A nullable TimeSpan says "use the binding" more honestly than a magic value such as zero. A zero or negative duration is never a useful limit for a call, so the constructor throws ArgumentOutOfRangeException before any factory is built, instead of leaving the mistake to show up at the first read of Channel or the first call. The comparison is false for null, so the default needs no separate branch.

Take an endpoint whose binding has a send timeout of one minute. Today a client for it gives channels with an OperationTimeout of one minute, and nothing passed to the constructor can change that. With the new lines, the same construction still gives one minute, while passing TimeSpan.FromMinutes(10) as the second argument gives ten minutes on every channel, the first and any later one. Passing TimeSpan.Zero fails at once with the parameter name operationTimeout in the exception.

A test should pin down four things: no timeout leaves the value from the binding, a given timeout appears on two successive channels, it still appears on the channel created after the factory has been disposed and rebuilt, and zero and negative values are refused. The third matters most, since it guards the path that rarely runs. The class summary should also say where the limit comes from, because it currently describes the channels purely in terms of the configuration.

@@ -9,16 +9,31 @@
     /// <summary>
     ///     A service client for one service contract and endpoint of the clientservicemodel configuration: the
     ///     channel factory is built once from the endpoint's address, binding and behaviors, and every read of
-    ///     <see cref="Channel" /> opens a new channel, which the caller closes after use.
+    ///     <see cref="Channel" /> opens a new channel, which the caller closes after use. The operations of a channel
+    ///     may take as long as the send timeout of the binding, unless the client has an operation timeout of its own.
     /// </summary>
     internal sealed class WcfServiceClient<TServiceContract> : IServiceClient
     {
         private readonly string endpointName;
+        private readonly TimeSpan? operationTimeout;
         private ChannelFactory<TServiceContract> channelFactory;
 
         public WcfServiceClient(string endpointName)
+            : this(endpointName, null)
         {
+        }
+
+        /// <param name="endpointName">The name of the configured endpoint.</param>
+        /// <param name="operationTimeout">
+        ///     The time an operation may take on every channel of this client, or null for the send timeout of the binding.
+        /// </param>
+        public WcfServiceClient(string endpointName, TimeSpan? operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout, "The operation timeout must be greater than zero.");
+
             this.endpointName = endpointName;
+            this.operationTimeout = operationTimeout;
             channelFactory = CreateChannelFactory();
         }
 
@@ -35,17 +50,27 @@
             return factory;
         }
 
+        private IChannel CreateChannel()
+        {
+            var channel = (IChannel)channelFactory.CreateChannel();
+
+            // Set on the channel and not on the binding, which may serve other clients as well.
+            if (operationTimeout.HasValue)
+                ((IContextChannel)channel).OperationTimeout = operationTimeout.Value;
+            return channel;
+        }
+
         public IChannel Channel
         {
             get
             {
-                try { return (IChannel)channelFactory.CreateChannel(); }
+                try { return CreateChannel(); }
                 catch (ObjectDisposedException)
                 {
                     // Under Mono, aborting a channel aborts the factory's transport with it: the
                     // factory is built again from the configuration.
                     channelFactory = CreateChannelFactory();
-                    return (IChannel)channelFactory.CreateChannel();
+                    return CreateChannel();
                 }
             }
         }
